The DALI 103 device-group commands come as separate classes for fixed ranges: groups 0–15 and 16–31 for adding and removing, and four ranges of eight for querying. Nothing but the class names says which range a command covers, so every caller has to hard-code the split and the bit arithmetic.

Let callers start from group numbers instead: get just the add, remove or query commands a set of groups needs, work out each command's share of the set, and turn a query answer back into groups. Reject group numbers outside 0–31. Existing command classes must keep behaving as they do.

The device-group commands are eight small classes. Two add a device to groups, two remove it, and four ask which groups it belongs to. Each has a parameterless constructor that hands DaliObjectBase an identifier, a category, a frame pattern and two flags. The range of groups appears only in the class name and in the identifier, as in Dali103_ADD_TO_DEVICE_GROUPS_16_31 or Dali103_QUERY_DEVICE_GROUPS_8_15. The patterns differ in their third group, but nothing in them states a range as a number.

That leaves a caller who thinks in group numbers with work these classes could do. To put a device in group 17, the caller must know that adding splits at 16, pick the second class, and subtract 16 to find the position inside the range. To check the result, the same caller must know that querying splits at 8, 16 and 24, and pick a different class. Two splits over the same 32 groups make an off-by-one or a wrong class easy, and the compiler accepts either mistake.

The fix belongs beside the commands, because the ranges are a property of the commands. I want each of the eight classes to state its range as data, and one helper to do the selecting and shifting from that data. The split then stands once per class, next to the name that already implies it, and the arithmetic exists only once.

For the range I use a small interface, IDali103DeviceGroupRange, with a first group and a count of groups. The classes implement it explicitly. I don't want to add public members to types that derive from DaliObjectBase, since a name such as FirstGroup could probably hide something there or surface in a property listing. An explicit implementation keeps the public surface of the eight classes as it is and still lets the helper ask any command for its range.

An intermediate base class would be the other obvious route. It would have to forward the identifier, which comes from DaliCommands103, so its constructor would depend on exactly which parameter types DaliObjectBase accepts. It would also put another type into the command hierarchy, which matters if anything finds commands by looking for subclasses. An interface avoids both concerns, and the constructor calls, patterns and flags stay exactly as they stand.

Parsing the range out of the class name or identifier is tempting because the numbers are already there, but it would turn naming into behaviour. A rename would then break group selection at run time rather than at compile time. Eight pairs of explicit numbers are a bit repetitive, yet they are easy to compare with the names above them.

A set of groups is naturally a 32-bit mask where bit n stands for group n, so the static class Dali103DeviceGroups works on uint values. ToMask builds one from group numbers, and CreateAddCommands, CreateRemoveCommands and CreateQueries return only the commands whose range overlaps it, lowest range first. An empty mask yields an empty array, which is right: there is nothing to send. AllGroups asks for every range, which is what a full membership read needs.

Two further methods convert between the whole mask and one command's share of it. GetRangeBits shifts the mask down by the command's first group and keeps only as many bits as the range has groups. GetMask goes the other way, so a caller can combine the answers to several queries with a bitwise or. Both put the lowest group of a range in the lowest bit. I believe that is how the bus carries these values, but it still has to be checked against the code that loads the transfer registers and reads answers; the helper itself sends nothing.

Take groups 3 and 17. Under the present lines there is nothing to hand those numbers to: the caller names Dali103_ADD_TO_DEVICE_GROUPS_0_15 and Dali103_ADD_TO_DEVICE_GROUPS_16_31 and works out both values alone. With the helper, ToMask(3, 17) gives 0x00020008. CreateAddCommands returns those same two classes, and GetRangeBits gives 0x0008 for the first and 0x0002 for the second. CreateQueries with the same mask returns the queries for 0 to 7 and 16 to 23, and an answer of 0x02 to the second becomes 0x00020000 again through GetMask.

Group 9 alone shows the two splits diverging. ToMask(9) is 0x00000200. Adding needs only the 0 to 15 class with a share of 0x0200, while querying needs only the 8 to 15 class with a share of 0x02. Today a caller has to remember that the same group sits at position 9 in one command and position 1 in the other. Afterwards both positions come from the command's own range.

Bad input needs care because C# shifts wrap quietly. The shift count of a uint is taken modulo 32, so 1u << 32 is 1 and a request for group 32 would silently become group 0. ToMask therefore throws ArgumentOutOfRangeException for anything below 0 or above 31. GetMask likewise rejects a share too wide for its range, such as 0x100 for a query that covers eight groups, since shifting it would claim membership in a group the query never asked about.

The conversion methods accept a DaliObjectBase, because that is what the create methods return and what callers probably pass on for sending. A command that covers no group range, such as the quiescent mode start, gets an ArgumentException instead of a meaningless zero. Callers who only construct the classes directly notice nothing, and the check in DaliUtils that tests for Dali103_QUERY_EXTENDED_VERSION_NUMBER keeps its meaning because that class is not involved.

The header comment has to change as well. It says that no class adds state or behaviour and that an instance does only what DaliObjectBase does, which stops being true once eight classes report a range. I reword it to say that the command classes still add no state, that the device-group ones report their range, and that the types doing the selection sit at the end of the file. The helper also needs the System and System.Collections.Generic namespaces for its exceptions and its list.

Tests should pin the boundaries first: groups 0, 7, 8, 15, 16, 23, 24 and 31 should each select exactly one add, one remove and one query command, of the expected type. AllGroups should select two, two and four, and a zero mask none. A round trip helps too: for any mask, the shares of all selected commands, put back through GetMask and combined, must equal that mask. Finally, groups -1 and 32, a share of 0x100 on a query, and a command without a range should all throw.

@@ -4,11 +4,16 @@
  * DaliCommandType category, a frame pattern string and two boolean flags. Each pattern is
  * colon-separated groups of eight characters, where 0 and 1 are fixed bits and letters such as Y,
  * A and X mark positions the pattern leaves open. Device-type classes use two groups and the
- * Dali103 classes use three. No class adds state or behaviour, so an instance does only what
- * DaliObjectBase does with these arguments. The second flag is true on exactly the Query,
+ * Dali103 classes use three. The command classes add no state, so an instance does what
+ * DaliObjectBase does with these arguments; the device-group ones also report the range of groups
+ * they cover. IDali103DeviceGroupRange and Dali103DeviceGroups at the end of the file use that
+ * range to select commands by group number. The second flag is true on exactly the Query,
  * DeviceQuery and InstanceQuery entries, the first only on Configuration, DeviceControl,
  * DeviceConfiguration and InstanceConfiguration entries, and no class sets both.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DraviRix.Dali
 {
     /// <summary>
@@ -371,29 +376,69 @@
     /// 31, and each range gets its own third group. The device-group queries further down split the
     /// same groups into four ranges of eight.
     /// </summary>
-    public class Dali103_ADD_TO_DEVICE_GROUPS_0_15 : DaliObjectBase
-    {
+    public class Dali103_ADD_TO_DEVICE_GROUPS_0_15 : DaliObjectBase, IDali103DeviceGroupRange
+    {
+        int IDali103DeviceGroupRange.FirstGroup
+        {
+            get { return 0; }
+        }
+
+        int IDali103DeviceGroupRange.GroupCount
+        {
+            get { return 16; }
+        }
+
         public Dali103_ADD_TO_DEVICE_GROUPS_0_15() : base(DaliCommands103.ADD_TO_DEVICE_GROUPS_0_15, DaliCommandType.DeviceConfiguration, "YAAAAAA1:11111110:00011001", true, false)
         {
         }
     }
 
-    public class Dali103_ADD_TO_DEVICE_GROUPS_16_31 : DaliObjectBase
-    {
+    public class Dali103_ADD_TO_DEVICE_GROUPS_16_31 : DaliObjectBase, IDali103DeviceGroupRange
+    {
+        int IDali103DeviceGroupRange.FirstGroup
+        {
+            get { return 16; }
+        }
+
+        int IDali103DeviceGroupRange.GroupCount
+        {
+            get { return 16; }
+        }
+
         public Dali103_ADD_TO_DEVICE_GROUPS_16_31() : base(DaliCommands103.ADD_TO_DEVICE_GROUPS_16_31, DaliCommandType.DeviceConfiguration, "YAAAAAA1:11111110:00011010", true, false)
         {
         }
     }
 
-    public class Dali103_REMOVE_FROM_DEVICE_GROUPS_0_15 : DaliObjectBase
-    {
+    public class Dali103_REMOVE_FROM_DEVICE_GROUPS_0_15 : DaliObjectBase, IDali103DeviceGroupRange
+    {
+        int IDali103DeviceGroupRange.FirstGroup
+        {
+            get { return 0; }
+        }
+
+        int IDali103DeviceGroupRange.GroupCount
+        {
+            get { return 16; }
+        }
+
         public Dali103_REMOVE_FROM_DEVICE_GROUPS_0_15() : base(DaliCommands103.REMOVE_FROM_DEVICE_GROUPS_0_15, DaliCommandType.DeviceConfiguration, "YAAAAAA1:11111110:00011011", true, false)
         {
         }
     }
 
-    public class Dali103_REMOVE_FROM_DEVICE_GROUPS_16_31 : DaliObjectBase
-    {
+    public class Dali103_REMOVE_FROM_DEVICE_GROUPS_16_31 : DaliObjectBase, IDali103DeviceGroupRange
+    {
+        int IDali103DeviceGroupRange.FirstGroup
+        {
+            get { return 16; }
+        }
+
+        int IDali103DeviceGroupRange.GroupCount
+        {
+            get { return 16; }
+        }
+
         public Dali103_REMOVE_FROM_DEVICE_GROUPS_16_31() : base(DaliCommands103.REMOVE_FROM_DEVICE_GROUPS_16_31, DaliCommandType.DeviceConfiguration, "YAAAAAA1:11111110:00011100", true, false)
         {
         }
@@ -566,29 +611,69 @@
         }
     }
 
-    public class Dali103_QUERY_DEVICE_GROUPS_0_7 : DaliObjectBase
-    {
+    public class Dali103_QUERY_DEVICE_GROUPS_0_7 : DaliObjectBase, IDali103DeviceGroupRange
+    {
+        int IDali103DeviceGroupRange.FirstGroup
+        {
+            get { return 0; }
+        }
+
+        int IDali103DeviceGroupRange.GroupCount
+        {
+            get { return 8; }
+        }
+
         public Dali103_QUERY_DEVICE_GROUPS_0_7() : base(DaliCommands103.QUERY_DEVICE_GROUPS_0_7, DaliCommandType.DeviceQuery, "YAAAAAA1:11111110:01000001", false, true)
         {
         }
     }
 
-    public class Dali103_QUERY_DEVICE_GROUPS_8_15 : DaliObjectBase
-    {
+    public class Dali103_QUERY_DEVICE_GROUPS_8_15 : DaliObjectBase, IDali103DeviceGroupRange
+    {
+        int IDali103DeviceGroupRange.FirstGroup
+        {
+            get { return 8; }
+        }
+
+        int IDali103DeviceGroupRange.GroupCount
+        {
+            get { return 8; }
+        }
+
         public Dali103_QUERY_DEVICE_GROUPS_8_15() : base(DaliCommands103.QUERY_DEVICE_GROUPS_8_15, DaliCommandType.DeviceQuery, "YAAAAAA1:11111110:01000010", false, true)
         {
         }
     }
 
-    public class Dali103_QUERY_DEVICE_GROUPS_16_23 : DaliObjectBase
-    {
+    public class Dali103_QUERY_DEVICE_GROUPS_16_23 : DaliObjectBase, IDali103DeviceGroupRange
+    {
+        int IDali103DeviceGroupRange.FirstGroup
+        {
+            get { return 16; }
+        }
+
+        int IDali103DeviceGroupRange.GroupCount
+        {
+            get { return 8; }
+        }
+
         public Dali103_QUERY_DEVICE_GROUPS_16_23() : base(DaliCommands103.QUERY_DEVICE_GROUPS_16_23, DaliCommandType.DeviceQuery, "YAAAAAA1:11111110:01000011", false, true)
         {
         }
     }
 
-    public class Dali103_QUERY_DEVICE_GROUPS_24_31 : DaliObjectBase
-    {
+    public class Dali103_QUERY_DEVICE_GROUPS_24_31 : DaliObjectBase, IDali103DeviceGroupRange
+    {
+        int IDali103DeviceGroupRange.FirstGroup
+        {
+            get { return 24; }
+        }
+
+        int IDali103DeviceGroupRange.GroupCount
+        {
+            get { return 8; }
+        }
+
         public Dali103_QUERY_DEVICE_GROUPS_24_31() : base(DaliCommands103.QUERY_DEVICE_GROUPS_24_31, DaliCommandType.DeviceQuery, "YAAAAAA1:11111110:01000100", false, true)
         {
         }
@@ -740,4 +825,129 @@
         {
         }
     }
+
+    /// <summary>
+    /// Implemented by the device-group add, remove and query classes. A command covers GroupCount
+    /// consecutive groups starting at FirstGroup. The classes implement it explicitly, so it adds
+    /// no public member to them.
+    /// </summary>
+    public interface IDali103DeviceGroupRange
+    {
+        int FirstGroup { get; }
+
+        int GroupCount { get; }
+    }
+
+    /// <summary>
+    /// Selects device-group commands by group number. A set of groups is a 32-bit mask in which
+    /// bit n stands for device group n. The share of one command, its range bits, has the lowest
+    /// group of that command's range in bit 0.
+    /// </summary>
+    public static class Dali103DeviceGroups
+    {
+        public const uint AllGroups = 0xFFFFFFFF;
+
+        private const int TotalGroupCount = 32;
+
+        /// <summary>
+        /// Builds the mask for the given group numbers. The range check matters because a shift by
+        /// 32 would wrap around and silently select group 0.
+        /// </summary>
+        public static uint ToMask(params int[] groups)
+        {
+            uint mask = 0;
+            foreach (int number in groups)
+            {
+                if (number < 0 || number >= TotalGroupCount)
+                {
+                    throw new ArgumentOutOfRangeException("groups", number, "Device groups run from 0 to 31.");
+                }
+
+                mask |= 1u << number;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// The create methods return only the commands whose range holds a group of the mask,
+        /// lowest range first. An empty mask gives an empty array.
+        /// </summary>
+        public static DaliObjectBase[] CreateAddCommands(uint mask)
+        {
+            return SelectCovering(mask,
+                new Dali103_ADD_TO_DEVICE_GROUPS_0_15(),
+                new Dali103_ADD_TO_DEVICE_GROUPS_16_31());
+        }
+
+        public static DaliObjectBase[] CreateRemoveCommands(uint mask)
+        {
+            return SelectCovering(mask,
+                new Dali103_REMOVE_FROM_DEVICE_GROUPS_0_15(),
+                new Dali103_REMOVE_FROM_DEVICE_GROUPS_16_31());
+        }
+
+        public static DaliObjectBase[] CreateQueries(uint mask)
+        {
+            return SelectCovering(mask,
+                new Dali103_QUERY_DEVICE_GROUPS_0_7(),
+                new Dali103_QUERY_DEVICE_GROUPS_8_15(),
+                new Dali103_QUERY_DEVICE_GROUPS_16_23(),
+                new Dali103_QUERY_DEVICE_GROUPS_24_31());
+        }
+
+        /// <summary>
+        /// Returns the part of the mask that the command covers, shifted down to bit 0.
+        /// </summary>
+        public static uint GetRangeBits(DaliObjectBase command, uint mask)
+        {
+            IDali103DeviceGroupRange range = GetRange(command);
+            return (mask >> range.FirstGroup) & GetHighestRangeBits(range);
+        }
+
+        /// <summary>
+        /// The reverse of GetRangeBits: turns range bits, such as the answer to a query, back into
+        /// a mask. The masks of several commands can be combined with a bitwise or.
+        /// </summary>
+        public static uint GetMask(DaliObjectBase command, uint rangeBits)
+        {
+            IDali103DeviceGroupRange range = GetRange(command);
+            if (rangeBits > GetHighestRangeBits(range))
+            {
+                throw new ArgumentOutOfRangeException("rangeBits", rangeBits, "The value has more bits than the command covers groups.");
+            }
+
+            return rangeBits << range.FirstGroup;
+        }
+
+        private static DaliObjectBase[] SelectCovering(uint mask, params DaliObjectBase[] commands)
+        {
+            List<DaliObjectBase> selected = new List<DaliObjectBase>();
+            foreach (DaliObjectBase command in commands)
+            {
+                if (GetRangeBits(command, mask) != 0)
+                {
+                    selected.Add(command);
+                }
+            }
+
+            return selected.ToArray();
+        }
+
+        private static IDali103DeviceGroupRange GetRange(DaliObjectBase command)
+        {
+            IDali103DeviceGroupRange range = command as IDali103DeviceGroupRange;
+            if (range == null)
+            {
+                throw new ArgumentException("The command does not cover a range of device groups.", "command");
+            }
+
+            return range;
+        }
+
+        private static uint GetHighestRangeBits(IDali103DeviceGroupRange range)
+        {
+            return (1u << range.GroupCount) - 1;
+        }
+    }
 }
